Once a downloaded print bill is marked as having a storage-in bill, the Code_DownPrint data object offers no way to take that mark back. If the storage-in bill is later withdrawn, the application still counts as imported. Please make it possible to withdraw the mark, either for one bill number or for everything under one application ID, and report how many rows really lost it. Withdrawing by bill number should ignore deleted bills, as marking does. Withdrawing by application must bring its imported count back to zero. Existing counting and marking must behave exactly as today.

The IsCreateStorageIn flag only travels one way at the moment. UpdateCreateStorageState writes 1 for a given DownPrintID, and isCreateStroageIn counts the rows carrying 1 for a given InApplyBarCodeID. Neither of them, nor the header's description of the direct SQL helpers, offers a route back to an unmarked state. The mark is therefore permanent as far as these helpers go, even if the storage-in bill that justified it is withdrawn afterwards.

The two existing helpers use different keys, and that shapes the feature. Marking works on the readable bill number, while counting works on the application. Someone undoing a single download holds a DownPrintID; someone undoing a whole import probably holds the application ID, because that is what the count is asked with. I want a withdrawal for each key, so that nobody has to look up every bill of an application first.

The keys also differ in how they treat soft-deleted rows. The marking statement ends in isNull(Dr,0)<>1, so it skips a deleted bill. The count has no condition on Dr at all, so a bill that is marked and then deleted still contributes to it. If both withdrawals skipped deleted rows, an application whose only marked bill has been deleted would report 1 for ever, and the new feature could not repair it.

So each withdrawal follows the helper that shares its key. CancelCreateStorageState takes a bill number and leaves deleted bills alone, just as marking does. CancelCreateStorageStateByApply takes the application ID and clears exactly the rows that the count sees, deleted or not. To keep that second promise from drifting, the count and the withdrawal take their condition from one constant, FILTER_STORAGEIN_BY_ApplyID. The other option is to add a Dr condition to the count, but that would alter what present callers get, and the request asks for counting to stay as it is.

Take application 17 with two marked bills, DP001 live and DP002 deleted. Today isCreateStroageIn(17) gives 2, and no call here lowers it. With the new methods, CancelCreateStorageState("DP001") clears one row and the count falls to 1. CancelCreateStorageState("DP002") matches nothing, because that row has Dr equal to 1. CancelCreateStorageStateByApply(17) then clears the remaining row, and the count is 0.

The number returned matters as well. If withdrawal by bill number simply mirrored the marking statement with a 0 in it, it would also match a live bill that was never marked, and the caller would be told that something had been withdrawn. Both new statements therefore require IsCreateStorageIn=1. Withdrawing the same live bill twice should report 1 and then 0, assuming ExecuteSql returns the affected row count, which its use here suggests but which I still have to check.

I deliberately do not put a matching condition on the marking side. UpdateCreateStorageState matches a live bill whether or not it is already marked, so marking twice hits the row both times. A manager class passes that result straight on, and making the second call match nothing could look like a failure further up. This is also why I prefer two short statements to one routine taking the flag value as a parameter: the two directions need different conditions, and a shared routine would either blur them or branch on the value.

What marking and withdrawal by bill number do share is the choice of a live bill, including the handling of the number itself. I move that into a private helper, GetLiveDownPrintFilter, which treats null as empty and doubles single quotes exactly as the marking method does now. For DP001 it yields DownPrintID='DP001' and isNull(Dr,0)<>1, so the full marking statement comes out character for character as before. For a number such as A'1 the literal is still 'A''1', and for null it is still the empty literal.

For the cleared value I choose 0 rather than null. The count only asks for 1, so either would satisfy it, but 0 is the plain opposite of the 1 that marking writes and suits a bit or an integer column alike. If some report elsewhere distinguishes null from 0, that would need a look, though a flag column read that way seems unlikely.

These helpers send SQL directly and do not touch rows already loaded in memory. A bill held in a DataSet keeps showing its old flag until it is loaded again, and that is already true of marking. I keep withdrawal consistent with it instead of updating in-memory rows as a side effect, since that could leave a loaded bill looking edited when the user has changed nothing.

The existing public names and signatures stay, including the odd spelling of isCreateStroageIn, because the manager calls them by those names. The manager will need thin wrappers of its own before a screen can offer the withdrawal, and that can follow separately. The header comment speaks of two helpers that count and set the flag, which stops being true, so it has to describe clearing and the key each operation uses.

Tests should pin the asymmetry first: with one live and one deleted marked bill under an application, withdrawal by number affects only the live one, while withdrawal by application leaves the count at 0. They should also check that a bill under a different application keeps its mark, that withdrawing an unmarked bill changes nothing, and that a withdrawn bill can be marked again and is counted once more. Finally, the marking and counting statements deserve a direct comparison with their present text for an ordinary number, a number with a quote and null, since those two must not shift at all.

@@ -3,8 +3,9 @@
  * DownPrintID as the readable bill number. The constructor registers the table name, key names and
  * the load and delete SQL with the base class. Loading and creating set Record, the current table.
  * Deleting reads IDs from Record or from arguments, and SaveBill writes Record's changes in one
- * transaction. Deletes are soft: the SQL sets Dr=1 rather than removing rows. Two direct SQL
- * helpers count and set the IsCreateStorageIn flag.
+ * transaction. Deletes are soft: the SQL sets Dr=1 rather than removing rows. Direct SQL helpers
+ * count, set and clear the IsCreateStorageIn flag: it is set per DownPrintID, counted per
+ * InApplyBarCodeID, and cleared by either of them.
  */
 using System;
 using MELVIMEX.ListData;
@@ -48,6 +49,16 @@
         /// 按INID删除单据SQL
         /// </summary>
         public const string DELETE_BY_INBillID = "update Code_DownPrint  set Dr=1   where InDownPrintID = @InDownPrintID";
+
+        /// <summary>
+        /// 按申请ID查找已生成入库单的条件，包含已删除的单据
+        /// </summary>
+        private const string FILTER_STORAGEIN_BY_ApplyID = "IsCreateStorageIn=1 and InApplyBarCodeID={0}";
+
+        /// <summary>
+        /// 按单据编号查找未删除单据的条件
+        /// </summary>
+        private const string FILTER_LIVE_BY_DownPrintID = "DownPrintID='{0}' and isNull(Dr,0)<>1";
         #endregion
         /// <summary>
         /// 属性设定
@@ -220,25 +231,62 @@
         {
             // Counts rows flagged IsCreateStorageIn=1 for the application ID, which is formatted
             // into the SQL as an integer; a result of 0 means none are flagged.
-            string strSql = string.Format("select count(*)  from  dbo.Code_DownPrint where IsCreateStorageIn=1 and InApplyBarCodeID={0}", inApplyBarCodeID);
+            string strSql = string.Format("select count(*)  from  dbo.Code_DownPrint where " + FILTER_STORAGEIN_BY_ApplyID, inApplyBarCodeID);
             return QConvert.ToInt32(DataAccess.GetObject(strSql));
 
         }
         
         /// <summary>
+        /// 取消一个申请下所有单据的已生成入库单状态
+        /// </summary>
+        /// <param name="inApplyBarCodeID">申请ID</param>
+        /// <returns>被取消的单据数</returns>
+        public int CancelCreateStorageStateByApply(int inApplyBarCodeID)
+        {
+            // Uses the same condition as isCreateStroageIn, so rows whose Dr is 1 are cleared as
+            // well and the count for this application drops to 0.
+            string strSql = string.Format("update Code_DownPrint set IsCreateStorageIn=0 where " + FILTER_STORAGEIN_BY_ApplyID, inApplyBarCodeID);
+            return DataAccess.ExecuteSql(strSql);
+        }
+
+        /// <summary>
         /// 修改导出文件为已生成入库单状态
         /// </summary>
         /// <param name="downPrintID"></param>
         /// <returns></returns>
         public int UpdateCreateStorageState(string downPrintID)
+        {
+            // A bill that is already marked is matched again. The result of ExecuteSql is
+            // returned as is.
+            string strSql = "update Code_DownPrint set IsCreateStorageIn=1 where " + GetLiveDownPrintFilter(downPrintID);
+            return DataAccess.ExecuteSql(strSql);
+        }
+
+        /// <summary>
+        /// 取消一个单据的已生成入库单状态
+        /// </summary>
+        /// <param name="downPrintID"></param>
+        /// <returns>被取消的单据数，单据未标记或已删除时为0</returns>
+        public int CancelCreateStorageState(string downPrintID)
+        {
+            // Only rows that carry the mark are matched, so an unmarked bill is not reported as
+            // cancelled.
+            string strSql = "update Code_DownPrint set IsCreateStorageIn=0 where IsCreateStorageIn=1 and " + GetLiveDownPrintFilter(downPrintID);
+            return DataAccess.ExecuteSql(strSql);
+        }
+
+        /// <summary>
+        /// 生成按单据编号查找未删除单据的SQL条件
+        /// </summary>
+        /// <param name="downPrintID"></param>
+        /// <returns></returns>
+        private static string GetLiveDownPrintFilter(string downPrintID)
         {
             // A null ID is treated as empty, and each single quote is doubled so the value stays
             // inside the quoted SQL literal.
             string safeDownPrintID = (downPrintID ?? string.Empty).Replace("'", "''");
-            // Rows whose Dr is 1 are left alone, and a null Dr is treated as 0. The result of
-            // ExecuteSql is returned as is.
-            string strSql = string.Format("update Code_DownPrint set IsCreateStorageIn=1 where DownPrintID='{0}' and isNull(Dr,0)<>1", safeDownPrintID);
-            return DataAccess.ExecuteSql(strSql);
+            // Rows whose Dr is 1 are left alone, and a null Dr is treated as 0.
+            return string.Format(FILTER_LIVE_BY_DownPrintID, safeDownPrintID);
         }
         #endregion
     }
